The set of material rarities that ask for confirmation before a mix is fixed in code, so a designer who wants another rarity covered, or one dropped, needs a programmer. Make it adjustable per scene in the Inspector, with today's three rarities as the default.

When a player taps an unblocked icon, the handler stores the unit id in material_user_unit_id and compares the icon's rarity sprite name with three literals: "ico_rearity_sr", "ico_rearity_srp" and "ico_rearity_ur". A match calls ChkSR, and anything else goes to the else branch. Which rarities deserve a warning is a design choice, yet it sits inside an or-chain, so it cannot be tuned where the scene's other settings live.

I want the names in a serialized string array on the controller, initialised with the same three values, and the handler to test membership in it. Comparing sprite names is what the code already does, so I keep that instead of turning names into a rarity order, which would need a ranking these lines do not have. A single on/off switch would be simpler, but it could not add or drop one rarity. The array can stay private with SerializeField, since only this handler needs it. SrChkPopScriptV2 resumes the flow through SelectMSIcon_forSR, and that contract is not affected.

With the default array, "ico_rearity_ur" is found at index 2, so ChkSR runs just as the third comparison makes it run today. A name outside the list, say "ico_rearity_r", gives -1 and takes the else branch, also as today. If a designer adds that name in the Inspector, the same tap opens the confirmation, which the present condition can never do. An empty array means no rarity asks at all, a sensible reading of an empty list. Matching stays exact and case-sensitive, so a mistyped entry simply never matches.

Scenes saved before the field exists should pick up the initialiser, because Unity keeps it when the serialized data has no value for a field; that is worth checking once in each scene that uses this controller. The summary above the handler speaks of three listed sprites and has to describe the configurable list instead. A test should pin the three defaults, one name outside them, an added name and the empty list.

@@ -45,6 +45,17 @@
 	/// </summary>
 	private GameObject mixCheckPop;
 	public GameObject srChkObj;
+
+	/// <summary>
+	/// Rarity sprite names whose units need the ChkSR confirmation before the mix preview; an
+	/// empty list turns the confirmation off.
+	/// </summary>
+	[SerializeField]
+	string[] confirmRaritySprites = new string[] {
+		"ico_rearity_sr",
+		"ico_rearity_srp",
+		"ico_rearity_ur"
+	};
 
 	public string ms_unit_id;
 	public string base_pilot_cost;
@@ -576,8 +587,8 @@
 	}
 
 	/// <summary>
-	/// Blocked icons are ignored. The three listed rarity sprites go through the ChkSR
-	/// confirmation; any other unit is previewed at once.
+	/// Blocked icons are ignored. Units whose rarity sprite is in confirmRaritySprites go
+	/// through the ChkSR confirmation; any other unit is previewed at once.
 	/// </summary>
 	void OnClickIconButton( GameObject obj ) {
 		DockUnitIcon icon = obj.GetComponent<DockUnitIcon> ();
@@ -586,7 +597,7 @@
 		}
 
 		material_user_unit_id = icon.userUnitId;
-		if(icon.raritySprite.spriteName == "ico_rearity_sr" || icon.raritySprite.spriteName == "ico_rearity_srp" || icon.raritySprite.spriteName == "ico_rearity_ur" ) {
+		if( System.Array.IndexOf(confirmRaritySprites, icon.raritySprite.spriteName) >= 0 ) {
 
 			ChkSR();
 		} else {
